When we upload a customer list, UpdateCustomer stops at the first customer the service rejects. Everyone after that one is never sent, and the error row does not say which customer failed. One bad record therefore holds up the whole list. Callers should be able to ask for the upload to carry on past rejected customers and to get back an account of every customer: accepted, rejected, or not sent because the run broke down, each identified by its ma_kh. Callers that do not ask for this must get exactly what they get today.

UpdateCustomer takes a table of customers, builds XML for each row and makes one call per row. When a reply does not count as a success, the else branch passes the reply and the XML to tbError and then breaks out of the loop. Whatever was accepted earlier stays in Tables[1], and whatever comes later in the table is simply never attempted.

That is a reasonable default for a short list, but it is awkward for a long one. A single customer with a bad field hides the state of all those behind it, so the operator fixes one record, runs again, and meets the next bad one. The error row does not help much either: it gets the XML, while ma_kh is only promised as a key on the success side.

Take three customers, A01, A02 and A03, where A02 gets an empty reply. Under the present lines Tables[1] holds A01, Tables[0] holds one row with code -100 plus the XML, and A03 is not sent. Nothing in the result mentions A03. The caller has to compare the input with the output to notice it is missing.

I want a mode in which that same list gives A01 and A03 in Tables[1], assuming A03 is accepted, and one -100 row in Tables[0] whose key is A02. The simplest shape is a trailing boolean parameter on UpdateCustomer that defaults to false. EInvoice.cs calls the method with five arguments, ending in data.Tables[0], so that call still compiles and keeps the stop-at-first-failure behaviour.

Changing the default outright would be shorter, but it would alter what goes over the wire for existing callers: customers that are held back today would suddenly be sent. Looping in the caller with one-row tables is the other route the code suggests. That spreads the merging of result sets to every caller, and each of them would have to work out again which failures are worth continuing after.

That last question needs a deliberate answer. A rejected reply concerns one customer, so carrying on makes sense. An exception is different. The catch already gives a template column missing from the data row as its example, and that would fail identically for every row. A dropped connection would probably make each remaining call wait and fail in turn. So I keep exceptions ending the loop in both modes.

If an exception ends the loop, though, the promise to account for every customer must still hold. I keep the position of the row being handled in a variable declared outside the try, starting at -1 and set at the top of each iteration. The catch can then put the right key on its -200 row and write one further row for each customer behind it, with its own code, -201, and a text saying it was not sent. A separate code lets a caller resend those without treating them as faulty.

With the same three customers and an exception while A02 is being handled, today's result is A01 in Tables[1] and a lone -200 row with the exception message. With the option on, the -200 row carries key A02 and a -201 row follows with key A03. With the option off, the result stays the lone -200 row.

The -1 start matters for failures that happen before any row is reached, such as a null table. There is no customer to name then, and reading the table again inside the catch would throw out of the method. With the position still negative, the catch writes only the plain -200 row, which is what it does now.

Reading ma_kh in the catch has a similar trap. If the column is absent, or the row is marked deleted, fetching the value throws, and a throw from inside a catch reaches the caller. I put the lookup in one small helper that returns an empty string in those two cases. It does not trim the value, so that a caller matching keys against its own table compares the text as it was supplied.

Tables[0] may not have a key column, since that structure comes from InvoiceFunc.DataResStruct and I would have to check it there. I therefore create the column only when it is missing, and only when the option is on. That way a caller that binds or copies the error table today does not meet an unexpected column.

For rejected replies I still go through tbError, because it already knows how to read the service's answers and the codes should match in both modes. What I do not want to rely on is that it always produces a row. A rejection that left no trace would break the accounting quietly, and continuing past it makes that worse than stopping does. The helper compares the row count before and after, writes a row with code 11 and the raw reply if nothing appeared, and then sets the key on the last row. The default path keeps its direct call to tbError and its break, untouched.

A few comments need to follow. The summary should describe the new parameter and the extra rows, the remark in the else branch should say that stopping is now the behaviour without the option, and the catch should say that it ends the loop in either mode. The header comment gets a sentence as well, because it is where a reader learns how UpdateCustomer differs from the other methods.

A test needs a stand-in endpoint that accepts some customers and refuses others. It should pin down that the default call stops after the first rejection and adds no key column of its own to the error table. With the option on, it should check that a rejection in the middle leaves the later customers sent, that every input ma_kh appears exactly once across the two tables, and that an exception on the second of three rows gives one -200 and one -201 row with the right keys. A null table and a table without ma_kh should both come back as error rows and not as exceptions.

@@ -6,7 +6,8 @@
   * by splitting on braces, colons, semicolons, dashes and underscores. Replies that are not "OK"
   * go to tbError, which tries to read the reply as a JSON object. UpdateCustomer instead calls the
   * MinvoiceWebService proxy row by row, building XML from a mapping template. DownloadPdfBase64
-  * hands the decoded PDF to ShowPdf, which asks the user where to save it.
+  * hands the decoded PDF to ShowPdf, which asks the user where to save it. On request,
+  * UpdateCustomer carries on past rejected customers and accounts for every customer it was given.
   */
  using System;
  using System.Collections.Generic;
@@ -167,13 +168,24 @@
 
         /// <summary>
         /// Sends each customer row as XML to the service, one call per row; each success adds a
-        /// Tables[1] row with ma_kh as key and the XML sent.
-        /// </summary>
-        public static DataSet UpdateCustomer(string proxyServer, string url, string username, string pass, DataTable data)
+        /// Tables[1] row with ma_kh as key and the XML sent. By default the first rejected customer
+        /// ends the run. With continueOnError the remaining customers are still sent, and each
+        /// Tables[0] row carries the ma_kh it belongs to in a key column; if an exception ends the
+        /// run, the customers after it are listed there with code -201.
+        /// </summary>
+        public static DataSet UpdateCustomer(string proxyServer, string url, string username, string pass, DataTable data, bool continueOnError = false)
         {
             DataSet dsRes = new DataSet();
             dsRes = InvoiceFunc.DataResStruct(dsRes);
             string serviceName = string.Empty;
+            // Index of the row being handled, so the catch below knows which customer ended the
+            // run; it stays -1 until the first row is reached.
+            int pos = -1;
+            // Only this mode needs the column, so the default result keeps its structure.
+            if (continueOnError && !dsRes.Tables[0].Columns.Contains("key"))
+            {
+                dsRes.Tables[0].Columns.Add("key", typeof(string));
+            }
 
             try
             {
@@ -183,6 +195,7 @@
                 // tables empty.
                 for (int i = 0; i < cRows; i++)
                 {
+                    pos = i;
                     string xml = DataTableToXml(data.Rows[i]);
                     try
                     {
@@ -214,9 +227,16 @@
                     }
                     else
                     {
-                        // On the first failure the XML is stored with the error and the loop
-                        // stops, so later rows are not sent while earlier successes stay in
-                        // Tables[1]; an empty reply becomes "[]" in tbError and gives -100.
+                        if (continueOnError)
+                        {
+                            // The rejection is recorded against this customer and the next row is
+                            // still sent.
+                            AddCustomerReject(ref dsRes, sRtn, xml, CustomerKey(data, i));
+                            continue;
+                        }
+                        // Without continueOnError, the first failure stores the XML with the error
+                        // and the loop stops, so later rows are not sent while earlier successes
+                        // stay in Tables[1]; an empty reply becomes "[]" in tbError and gives -100.
                         tbError(ref dsRes, sRtn, xml);
                         break;
                     }
@@ -225,11 +245,16 @@
             catch (System.Exception ex)
             {
                 // An exception in any row, e.g. a template column missing from the data row, also
-                // ends the loop, keeping rows already added.
+                // ends the loop, with or without continueOnError, keeping rows already added.
                 DataRow dr = dsRes.Tables[0].NewRow();
                 dr["error_code"] = "-200";
                 dr["mess_text"] = ex.Message;
                 dsRes.Tables[0].Rows.Add(dr);
+                if (continueOnError && pos >= 0)
+                {
+                    dr["key"] = CustomerKey(data, pos);
+                    AddCustomersNotSent(ref dsRes, data, pos + 1);
+                }
             }
             return dsRes;
         }
@@ -699,6 +724,55 @@
         }
 
         /// <summary>
+        /// Returns the ma_kh of a customer row as text, or an empty string when the column is
+        /// missing or the row is deleted, so that it is safe to call while handling an exception.
+        /// </summary>
+        private static string CustomerKey(DataTable data, int index)
+        {
+            if (!data.Columns.Contains("ma_kh") || data.Rows[index].RowState == DataRowState.Deleted)
+            {
+                return string.Empty;
+            }
+            return data.Rows[index]["ma_kh"].ToString();
+        }
+
+        /// <summary>
+        /// Records a rejected customer through tbError and puts maKh in the key column of its
+        /// error row; needs that column to exist in Tables[0].
+        /// </summary>
+        private static void AddCustomerReject(ref DataSet dsRes, object strRes, string xml, string maKh)
+        {
+            int before = dsRes.Tables[0].Rows.Count;
+            tbError(ref dsRes, strRes, xml);
+            if (dsRes.Tables[0].Rows.Count == before)
+            {
+                // A reply that gave no error row still has to be reported, since the run goes on.
+                DataRow drow = dsRes.Tables[0].NewRow();
+                drow["error_code"] = 11;
+                drow["mess_text"] = "Khách hàng bị từ chối: " + strRes;
+                drow["xml_inv"] = xml;
+                dsRes.Tables[0].Rows.Add(drow);
+            }
+            dsRes.Tables[0].Rows[dsRes.Tables[0].Rows.Count - 1]["key"] = maKh;
+        }
+
+        /// <summary>
+        /// Adds one Tables[0] row with code -201 for every customer from index start onwards, for
+        /// a run that an exception ended before they were sent.
+        /// </summary>
+        private static void AddCustomersNotSent(ref DataSet dsRes, DataTable data, int start)
+        {
+            for (int i = start; i < data.Rows.Count; i++)
+            {
+                DataRow drow = dsRes.Tables[0].NewRow();
+                drow["error_code"] = "-201";
+                drow["mess_text"] = "Chưa gửi do lỗi ở khách hàng trước!";
+                drow["key"] = CustomerKey(data, i);
+                dsRes.Tables[0].Rows.Add(drow);
+            }
+        }
+
+        /// <summary>
         /// Turns a failed reply into a Tables[0] error row that also keeps the XML sent; used by
         /// UpdateCustomer.
         /// </summary>
